Choosing the drive with the most free space is unreliable. Free space is compared in whole gigabytes, so drives under 1 GB all tie at zero, and close drives such as 1.9 GB and 1.1 GB look the same. The write test also causes trouble. It deletes a test folder that was already there. It leaves its parent folders behind on every drive it checks. If that folder is not empty, the whole lookup fails instead of moving to the next drive. Drives should be ranked by their real free space, and the write test should leave no trace and never break the search.

GetHardDiskLargestFreeSpace builds two parallel lists, one of root names and one of sizes. It skips optical, network, RAM, rootless and not-ready drives. For each remaining drive it stores TotalFreeSpace divided by 1073741824, which is integer division. The result is the free space in whole gigabytes, rounded down. A bubble sort then orders the sizes in descending order and swaps the names in step with them. Because the comparison is strict, equal sizes keep their enumeration order. After that, the method walks the sorted names and runs a write test on each drive.

The ranking fails because of the truncation. Take two drives where D is listed before C. D has about 1.1 GB free and C has about 1.9 GB. Both sizes become 1. Nothing is swapped, and D wins even though C has nearly twice the room. Drives with less than 1 GB fare worse: every one of them becomes 0, so the first one listed wins no matter how much space it has. Dividing was never needed, because the gigabyte values are only ever compared. The choice itself should compare exact byte counts, which TotalFreeSpace already gives as a long.

The write test has three separate faults. First, it builds the test path with Path.Combine as Temp, TSHD_TEST and cylalinmlnt_write_test under the drive root. If that path already exists, it skips creation and then calls Directory.Delete on it anyway. An empty folder that some earlier run or another tool left there is silently removed.

Second, if the existing folder is not empty, Directory.Delete throws IOException. That call sits outside the inner try, so the exception reaches the outer catch. The outer catch turns it into an Exception with the text "获取硬盘磁盘信息失败" plus the message. The whole method fails even when a later drive would have passed the test.

Third, when the folder does not exist, Directory.CreateDirectory makes Temp and TSHD_TEST as a side effect. Only the deepest level is deleted afterwards, so every drive the method checks keeps an empty Temp\TSHD_TEST behind. If creation fails partway through, whatever levels were made are not cleaned up at all.

I want the ranking and the probe fixed together, because together they decide which drive is returned. Fixing only the sizes would still let a stale test folder abort the search. Fixing only the probe would still pick the wrong drive.

For the ranking, the obvious small change is to keep the bubble sort and store bytes instead of gigabytes. I prefer to replace the two parallel lists with one list of KeyValuePair<string, long>. Each entry pairs a root name with its exact free bytes, and the hand-written swap goes away. To order the list I use OrderByDescending followed by ToList. That needs System.Linq, so the import becomes part of the change. OrderByDescending is a stable sort, which matters here. The old strict comparison kept ties in drive order, and List.Sort, being unstable, would not guarantee that. Ties are now rare, since they need identical byte counts, but when they happen the first drive listed still wins, as it does today.

The probe moves into a private helper, CanCreateTestFolder, which takes a root name and returns whether the test folder is available. It walks the same three levels, Temp, TSHD_TEST and cylalinmlnt_write_test, in that order. Any level that does not exist is created one at a time, and every level this call creates is recorded. A failure while creating marks the drive as not writable. If all three levels already exist, the helper still reports the drive as writable, which matches the present rule that an existing folder counts as a pass. The test folder's name and location stay exactly as they are, so anything that looks for that path on disk sees no difference.

Cleanup runs afterwards over the recorded levels, deepest first, and each Directory.Delete sits in its own bare catch. Only folders this call created are ever removed. A level that cannot be removed, for example because something wrote into it in the meantime, is left where it is. That failure affects neither the result nor the search. The bare catch matches the style the method already uses for the creation step.

Consider the old failure case under the new rules. A drive has a non-empty cylalinmlnt_write_test left from an earlier run. Today Directory.Delete throws and the method raises "获取硬盘磁盘信息失败…". With the change, nothing is created and nothing is deleted, the drive counts as writable, and its name is returned. Now take a drive where nothing exists yet. The helper creates Temp, then TSHD_TEST, then the leaf, and removes all three in reverse order. The drive ends up as it was instead of keeping Temp\TSHD_TEST. If Temp already existed, only the two levels below it are created, and only those two are removed.

The loop in the main method shrinks to a call to the helper. If the helper returns false, the loop continues. Otherwise it takes ordered[i].Key and breaks. The outer try and its "获取硬盘磁盘信息失败" rethrow stay as they are, so any unexpected error still surfaces with the same text. Failures of the test itself no longer reach it. The trailing comment saying the result is empty when no candidate passes stays true. The comments about parallel lists, whole gigabytes, the strict comparison and Delete sitting outside the inner try become false, so I replace them with comments that describe the new behaviour.

Callers will notice several differences. The returned drive may change whenever two drives were separated by less than a gigabyte or both had less than 1 GB free. The method no longer throws because of a leftover test folder. A pre-existing empty test folder is no longer deleted. Probing no longer leaves Temp\TSHD_TEST folders on the drives it checks. The signature and return type are unchanged. GetHardDiskFreeSpace, GetSpecifyDirectoryFreeSpace and GetFolderSize are untouched, so the existing assertions on GetFolderSize and GetSpecifyDirectoryFreeSpace behave exactly as before.

Exact drive ranking is hard to test on a real machine, but the probe's side effects can be checked. If the chosen drive had no Temp\TSHD_TEST before the call, there should be none afterwards. A test folder that already exists and holds a file should survive the call, and the method should return a non-empty name rather than throw.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace AppService.Helper
 {
@@ -44,8 +45,7 @@
         /// 获取本机硬盘剩余空间最多的盘  
         public static string GetHardDiskLargestFreeSpace()
         {
-            var hardDiskName = new List<string>();//盘符集合  
-            var freeSpaceTemp = new List<long>();//空间容量集合  
+            var candidates = new List<KeyValuePair<string, long>>();//盘符与剩余空间(单位为B)
             string driveName = "";
             DriveInfo[] allDrives = DriveInfo.GetDrives();
             for (int i = 0; i < allDrives.Length; i++)
@@ -63,60 +63,24 @@
                     continue;
                 if (!d.IsReady)
                     continue;
-                // Names and sizes share an index in two parallel lists, which the sort swaps
-                // together. Sizes are whole gigabytes by integer division, so 1.5 GB counts as 1
-                // and anything under 1 GB as 0.
-                hardDiskName.Add(d.RootDirectory.Name);
-                // 转换为GB  
-                freeSpaceTemp.Add(d.TotalFreeSpace / 1073741824);
+                // Each candidate keeps its root name together with its exact free space in bytes,
+                // so drives that differ by less than a gigabyte, or have less than one, are still
+                // told apart.
+                candidates.Add(new KeyValuePair<string, long>(d.RootDirectory.Name, d.TotalFreeSpace));
             }
-            //冒泡法排序  硬盘剩余空间  
-            for (int i = 0; i < freeSpaceTemp.Count - 1; i++)
-            {
-                for (int j = 0; j < freeSpaceTemp.Count - 1 - i; j++)
-                {
-                    // The strict comparison sorts in descending order and keeps equal sizes in
-                    // drive order, so two drives both rounded to 0 stay as listed.
-                    if (freeSpaceTemp[j] < freeSpaceTemp[j + 1])
-                    {
-                        //交换硬盘剩余空间  
-                        var temp = freeSpaceTemp[j + 1];
-                        freeSpaceTemp[j + 1] = freeSpaceTemp[j];
-                        freeSpaceTemp[j] = temp;
-                        //交换盘符  
-                        var s1 = hardDiskName[j + 1];
-                        hardDiskName[j + 1] = hardDiskName[j];
-                        hardDiskName[j] = s1;
-                    }
-                }
-            }
+            // 按剩余空间从大到小排序. OrderByDescending is stable, so drives with exactly the same
+            // free space stay in drive order.
+            var ordered = candidates.OrderByDescending(c => c.Value).ToList();
             try
             {
-                for (int i = 0; i < freeSpaceTemp.Count; i++)
+                for (int i = 0; i < ordered.Count; i++)
                 {
-                    // Drives are tried from most to least free space, taking the first where this
-                    // folder exists or can be created; a failed creation moves on to the next
-                    // drive.
-                    string path = Path.Combine(hardDiskName[i], "Temp", "TSHD_TEST", "cylalinmlnt_write_test");
-                    bool writable = true;
-                    try
-                    {
-                        if (!Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                            writable = true;
-                        }
-                    }
-                    catch
-                    {
-                        writable = false;
-                    }
-                    if (!writable)
+                    // Drives are tried from most to least free space, taking the first where the
+                    // test folder already exists or can be created; a failed creation moves on to
+                    // the next drive and a failed cleanup is ignored, so neither stops the search.
+                    if (!CanCreateTestFolder(ordered[i].Key))
                         continue;
-                    // Delete sits outside the inner try, so its errors, such as a folder that is
-                    // not empty, reach the outer catch and stop the search.
-                    Directory.Delete(path);
-                    driveName = hardDiskName[i];
+                    driveName = ordered[i].Key;
                     break;
                 }
 
@@ -127,6 +91,46 @@
             }
             // Empty when no candidate drive passes the write test.
             return driveName;
+        }
+
+        /// 测试指定盘符下能否创建测试文件夹,只删除本次创建的文件夹
+        private static bool CanCreateTestFolder(string root)
+        {
+            // Every level of the test path is recorded when this call creates it, so the cleanup
+            // removes exactly those levels, deepest first, and never a folder that was already
+            // there. A test path that already exists counts as writable.
+            var created = new List<string>();
+            string current = root;
+            bool writable = true;
+            try
+            {
+                foreach (string part in new[] { "Temp", "TSHD_TEST", "cylalinmlnt_write_test" })
+                {
+                    current = Path.Combine(current, part);
+                    if (!Directory.Exists(current))
+                    {
+                        Directory.CreateDirectory(current);
+                        created.Add(current);
+                    }
+                }
+            }
+            catch
+            {
+                writable = false;
+            }
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(created[i]);
+                }
+                catch
+                {
+                    // A folder that cannot be removed, for example because something wrote into
+                    // it meanwhile, is left in place and does not change the result.
+                }
+            }
+            return writable;
         }
 
         /// <summary>
